A DP slave can contradict itself about its vendor text list. The text list id is looked up once and kept, but the vendor diagnostic check searches the children again whenever that id is negative. It can therefore report vendor diagnostic for a slave whose kept id says there is no vendor text list.

Rework the vendor diagnostic decision so that it rests only on the slave's own additional text list id and is made in one place. ET200M slaves and slaves on an IEPB master system must still answer no. A slave without component info and without an id should answer no instead of failing.

The class answers several questions that all depend on one fact, namely whether the slave has a vendor text list. The file header says that this id is looked up lazily from the children, is cached, and is the basis for `IsGSDML`, `GetNormalTextListId` and the vendor diagnostic check. For the vendor diagnostic check that is only half true, and this is where the problem lies.

`IsSupportsDiagnosticHerstellerspezifischeDiagnose` first asks `GetAdditonalTextListId()`. If the id is 0 or more, the check accepts it. If the id is negative, the check does not accept that answer. It calls `IsGSDUsedByOneOrMoreChildren(ComponentInfo)`, which resolves the `ISysDiagGraphReader` again and asks every child for its vendor text list id. The summary of that method says that it does the same scan as `GetAdditonalTextListIdFromChilds`, so a negative id leads to a second search for something that has already been searched for.

In the ordinary case the second search only repeats work. Take a slave that is not an ET200M, with three children that all report -1, and nothing looked up so far. The id lookup asks the reader three times and ends with -1, then the fallback asks three more times and ends with false. The diagnostic answer is false after six calls. With the decision resting on the id alone, the answer is still false, after three calls.

The case that worries me more is the one where the two searches happen at different times. `GetAdditonalTextListId` looks the id up only while the field holds the sentinel -2, so a -1 from an early call stays for the lifetime of the slave. Suppose that some caller asks for the id while the only child still reports -1, and that this child reports 5 when the diagnostic is asked for later. Under the present code the id remains -1, the fallback finds 5, and `SupportsDiagnostic` returns true for `HerstellerspezifischeDiagnose` on a slave that is not on an IEPB master system. The slave then claims vendor diagnostic while its own text list id is -1. A message built on that answer probably has no usable text list behind it.

With the new decision, the same sequence gives false, which agrees with the kept id. If the child already reports 5 at the first lookup, the id is 5 and the diagnostic answer is true, exactly as today. So the only ordinary slaves whose result changes are those whose children start to supply an id after the first lookup. That difference is intended, because the answers about one slave have to fit together.

I could resolve the contradiction the other way round and let a later search overwrite the kept -1. That would change the id after callers may already have used it, and it would give up the rule stated in the comment in `GetAdditonalTextListId`, that -1 is returned directly on later calls. It would also leave open how often to search again. Keeping the first lookup as the single source is the smaller and more predictable rule, so I extend the comment there to say that the vendor diagnostic decision depends on it too.

The second awkward point is the storage of the diagnostic answer. It sits in two fields, a value and a flag that says whether the value is valid. The block that fills both of them is written out twice, once in `SupportsDiagnostic` and once in `IsPNIOModulHeraGsdmlWith1WBaseValueOnly`. Both copies have to stay identical for the result to be independent of call order. Nothing enforces that, and anyone who reads the value field must remember to test the flag first.

I replace the pair with a single `bool?` field, `m_xVendorDiagnosticSupported`, where null means that the decision has not been made yet. One private method, `SupportsVendorDiagnostic`, fills the field on the first call and returns the value, and both public methods go through it. A sentinel integer like the one for the text list id would work as well, but this answer has only two real values, and a nullable boolean expresses the third state without a convention that needs explaining.

The deciding method keeps its name and its order of tests. ET200M slaves still return false without asking for a text list id. For all other slaves the id is still fetched before the IEPB master system is taken into account. I could test `m_xIsOnIEPBMasterSystem` first and skip the lookup, but that would move the moment at which the id is fixed for those slaves. The move would bring little, and the point of this work is to make that moment easier to reason about.

One edge case changes from a failure to an answer. When `ComponentInfo` is null, the id is negative and a reader is available, the present fallback passes null into `IsGSDUsedByOneOrMoreChildren`, and reading `componentInfo.Children` there throws a `NullReferenceException`. Without the fallback, the negative id simply means no vendor diagnostic. This state is probably rare, since the slave is constructed from node info, but false fits the null tests that `IsPNIOModulHeraGsdmlWith1WBaseValueOnly` already makes.

That method otherwise keeps its logic. It returns true only when the vendor diagnostic is supported, `ComponentInfo` and its `Subtype` exist, and the subtype string equals "ET200SP.Device". An ET200SP.Device slave whose child reports 5 on the first lookup, and which is neither an ET200M nor on an IEPB master system, still gives true. The same slave with children that report only -1 still gives false. The vendor decision is still evaluated before the null tests, so the order of evaluation stays the same as well.

Several classes derive from `DpSlave`, among them `RseISlave`, `DpSlaveOfPseudoISlave` and `ET200ecoPB`. The method that disappears is private, as are both old fields, so no derived class can depend on them. `GetAdditonalTextListId` is virtual, however, and a derived class that overrides it to return a negative id would no longer have that answer overruled by a search of the children. I consider that correct, because the override then governs the diagnostic too, but it still has to be checked whether such an override exists and counts on the old fallback.

Comments need attention along with the code. The file header describes two shared fields, the field summary refers to "the flag below", and the summary of the deciding method speaks of a list on the slave itself or on any child. All three would be wrong afterwards. The new wording says that the diagnostic answer follows from the additional text list id and nothing else, so that nobody adds a second search again in good faith.

Tests should use a stub reader whose answers can change between calls. The central case asks for the id while the child reports -1, lets the child report 5, and then expects false from `SupportsDiagnostic` for `HerstellerspezifischeDiagnose`. Further cases should pin down true for children reporting -1 and 5 from the start, false for the same children on an ET200M or on an IEPB master system, and the same results when `IsPNIOModulHeraGsdmlWith1WBaseValueOnly` runs before `SupportsDiagnostic`. Counting the reader calls for children that all report -1 would also show that each child is asked only once.

@@ -4,9 +4,10 @@
  * The constructor reads the fixed facts once: whether the order id marks an ET200M device, the
  * slave type, and whether the parent is an IEPBMasterSystem. The vendor text list id is looked up
  * lazily from the children through an ISysDiagGraphReader and cached, and IsGSDML,
- * GetNormalTextListId and the vendor diagnostic check all build on it. The vendor diagnostic
- * answer is cached in two fields. SupportsDiagnostic and IsPNIOModulHeraGsdmlWith1WBaseValueOnly
- * share those fields, so whichever runs first computes the value.
+ * GetNormalTextListId and the vendor diagnostic check all build on it and on nothing else, so
+ * their answers cannot contradict each other. The vendor diagnostic decision is made once, in
+ * SupportsVendorDiagnostic, which SupportsDiagnostic and IsPNIOModulHeraGsdmlWith1WBaseValueOnly
+ * both use.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,10 @@
   private bool m_xIsET200M;
   private RseSlaveType m_SlaveType;
   /// <summary>
-  /// Cached result of IsSupportsDiagnosticHerstellerspezifischeDiagnose; it is only meaningful once
-  /// the flag below is true.
-  /// </summary>
-  private bool m_xSupportsDiagnosticHerstellerspezifischeDiagnose;
-  private bool m_xIsInitSupportsDiagnosticHerstellerspezifischeDiagnose;
+  /// Cached result of IsSupportsDiagnosticHerstellerspezifischeDiagnose; null means not decided yet.
+  /// Read it only through SupportsVendorDiagnostic.
+  /// </summary>
+  private bool? m_xVendorDiagnosticSupported;
   /// <summary>
   /// -2 means not computed yet, -1 means no child supplied an id, and 0 or more is the id found.
   /// </summary>
@@ -104,9 +104,8 @@
    // ClassicLinkInterfaces or the diagnostic check.
    m_xIsOnIEPBMasterSystem = IsOnIEPBMasterSystem();
 
-   // The cache starts empty; the first caller of either diagnostic method fills it.
-   m_xSupportsDiagnosticHerstellerspezifischeDiagnose             = false;
-   m_xIsInitSupportsDiagnosticHerstellerspezifischeDiagnose       = false;
+   // Not decided yet; the first call of SupportsVendorDiagnostic makes the decision.
+   m_xVendorDiagnosticSupported = null;
   }
 
   /// <summary>
@@ -130,6 +129,8 @@
   public override int GetAdditonalTextListId()
   {
    // Only the sentinel triggers a lookup, so -1 and real ids are returned directly on later calls.
+   // The vendor diagnostic decision relies on this id alone, so a -1 kept here also means that the
+   // slave has no vendor diagnostic.
    if (m_iAdditonalTextListIdOrMinus2 == -2 )
    {
     INodeBaseInfo nodeBaseInfo = ComponentInfo;
@@ -247,43 +248,42 @@
    }
    else
    {
-    // hier ein Cacheing machen
-    if (!m_xIsInitSupportsDiagnosticHerstellerspezifischeDiagnose)
-    {
-     // Fills the cache that IsPNIOModulHeraGsdmlWith1WBaseValueOnly shares.
-     m_xSupportsDiagnosticHerstellerspezifischeDiagnose       = IsSupportsDiagnosticHerstellerspezifischeDiagnose();
-     m_xIsInitSupportsDiagnosticHerstellerspezifischeDiagnose = true;
-    }
-    xResult = m_xSupportsDiagnosticHerstellerspezifischeDiagnose;
+    xResult = SupportsVendorDiagnostic();
    }
 
    return xResult;
   }
 
   /// <summary>
-  /// ET200M slaves give false. Other slaves give true when a vendor text list exists, on the slave
-  /// itself or on any child, and the slave is not on an IEPB master system.
+  /// Says whether the slave supports the vendor-specific diagnostic. The first call decides, later
+  /// calls return the same answer, whichever public method asks.
+  /// </summary>
+  bool SupportsVendorDiagnostic()
+  {
+   if (!m_xVendorDiagnosticSupported.HasValue)
+   {
+    m_xVendorDiagnosticSupported = IsSupportsDiagnosticHerstellerspezifischeDiagnose();
+   }
+   return m_xVendorDiagnosticSupported.Value;
+  }
+
+  /// <summary>
+  /// ET200M slaves give false. Other slaves give true when GetAdditonalTextListId supplies an id of
+  /// 0 or more and the slave is not on an IEPB master system.
   /// </summary>
   bool IsSupportsDiagnosticHerstellerspezifischeDiagnose()
   {
    bool result;
-   bool isGSDUsedByFirstChildBool = false;
    if (m_xIsET200M)
    {
     result = false;
    }
    else
    {
-    bool xIsOnIEPBMasterSystem = m_xIsOnIEPBMasterSystem;
-    if (GetAdditonalTextListId() >= 0)
-    {
-     isGSDUsedByFirstChildBool = true;
-    }
-    else
-    {
-     isGSDUsedByFirstChildBool = IsGSDUsedByOneOrMoreChildren(ComponentInfo);
-    }
-    result = isGSDUsedByFirstChildBool && !xIsOnIEPBMasterSystem;
+    // The children are not searched again here. A second search could find an id that
+    // GetAdditonalTextListId does not report.
+    bool xHasVendorTextList = GetAdditonalTextListId() >= 0;
+    result = xHasVendorTextList && !m_xIsOnIEPBMasterSystem;
    }
 
    return result;
@@ -307,53 +307,12 @@
    return xIsGSDUsedByFirstChild;
   }
   
-  /// <summary>
-  /// Does the same child scan as GetAdditonalTextListIdFromChilds, but only reports whether some
-  /// child has an id of 0 or more.
-  /// </summary>
-  bool IsGSDUsedByOneOrMoreChildren(Siemens.Welrator.Rse.Interfaces.Logic.Hardware.INodeBaseInfo componentInfo)
-  {
-   ISysDiagGraphReader sysDiagGraphReader;
-   if (m_ServiceProvider != null)
-   {
-    sysDiagGraphReader=(ISysDiagGraphReader)m_ServiceProvider.GetService(typeof(ISysDiagGraphReader));
-   }
-   else
-   {
-    sysDiagGraphReader=null;
-   }
-   
-   bool iResult = false;
-   // wenn ein sysDiagGraphReader bereitgestellt wird, dann ...
-   if (sysDiagGraphReader != null)
-   {
-    // dann besorgen wir uns die AdditonalTextListId von den Kindern.
-    foreach (INodeBaseInfo child in componentInfo.Children)
-    {
-     int iTextListId = sysDiagGraphReader.GetVendorTextListId(child);
-     if (iTextListId >= 0)
-     {
-      iResult = true;
-      break;
-     }
-    }
-   }
-   return iResult;
-  }
-
   public override bool IsPNIOModulHeraGsdmlWith1WBaseValueOnly()
   {
    bool result = false;
-   // Fills the same cache as SupportsDiagnostic, so the result does not depend on which method is
-   // called first.
-   if (!m_xIsInitSupportsDiagnosticHerstellerspezifischeDiagnose)
-   {
-    m_xSupportsDiagnosticHerstellerspezifischeDiagnose       = IsSupportsDiagnosticHerstellerspezifischeDiagnose();
-    m_xIsInitSupportsDiagnosticHerstellerspezifischeDiagnose = true;
-   }
    // Returns true only when vendor diagnostic is supported and the subtype string matches the one
    // compared here; a missing ComponentInfo or Subtype gives false.
-   if (m_xSupportsDiagnosticHerstellerspezifischeDiagnose && ComponentInfo != null && ComponentInfo.Subtype != null)
+   if (SupportsVendorDiagnostic() && ComponentInfo != null && ComponentInfo.Subtype != null)
    {
     string strSubtype = ComponentInfo.Subtype.ToString();
     result = DnnModule.EqualWithInvariantCulture("ET200SP.Device", strSubtype);
